Filling the progress dashboard sends far too many statements to the database. Every work code costs four separate count queries, and reading back the saved codes runs the same lookup again for each filled slot, so the cost grows with the number of codes on screen. The dashboard should need a small, fixed number of statements however many codes it shows, both on first load and when empty slots are recounted. All figures must stay exactly as they are now, including zeros, slots without a work code and a code that occupies more than one slot.

The dashboard counts are produced one work code at a time. GetVoortgang(int) walks the chosen codes and calls FillVoortgang for each, and the overload that takes a Voortgang does the same for every entry reporting IsEmpty. Inside FillVoortgang four COUNT statements run in sequence: total and completed for jaar, then total and completed for jaar - 1. Nothing in one statement depends on the result of another, so the four round trips per code are purely a matter of how the method is shaped.

There is a second multiplier in GetWerkcodes(string[]). The variable werkcodes holds what SqlQuery returns, and in Entity Framework that is a deferred query, not a list. The loop calls SingleOrDefault on it once for each non-empty code, and each call enumerates it and so executes the statement again. The IN list already asks for all codes at once, which makes the repetition pure waste.

The portal view model asks for GetVoortgang(8), so the size is easy to work out. With eight saved, non-empty codes that all resolve, the present lines run the lookup eight times and then thirty-two counts, forty statements in all. What I want is one lookup and two counts, and the same three statements if the caller asks for twenty codes.

The natural shape is for FillVoortgang to accept all entries together and count with GROUP BY. Both callers already have the entries in hand as a sequence, so GetVoortgang(int) can add everything to result first and make one call after the loop, and the other overload can pass its IsEmpty filter straight in. The method is private, so its signature is free to change, while the public methods keep theirs.

I considered a single statement that computes total and completed together with conditional sums. The trouble is that the completed count joins tblVoortgangsControle and the total does not. If a code has no row there, an inner join would lose its total; if it has more than one, the join would inflate the total. Whether that happens in the data would have to be checked, and I prefer not to depend on it. Two grouped statements, each keeping the joins its counterpart has today, give the same numbers in either case.

The next question is how to tie a grouped row back to its entry. Grouping on tblProgress.Werkzaamheid and comparing that text with Werkcode.Code in C# looks simplest, but it moves the comparison from the database to .NET. Today the equality is evaluated by SQL, which under a typical collation ignores case and trailing spaces. A code stored as "a10" in tblProgress and "A10" in the entry would count today and silently drop to zero after an ordinal comparison in memory.

So I send the codes as a small derived table of position and code, built as "(0, {0}), (1, {1})", with every code still bound as a parameter by SqlQuery. tblProgress joins to that table on the code, and the grouping is on the position and the year. The database keeps deciding what equals what, and C# only matches integers. This uses the VALUES table constructor, which SQL Server has supported since 2008; the setup is probably SQL Server, and that is the one platform assumption worth confirming.

The position also settles duplicates. If the same code sits in two slots, each slot has its own row in the derived table and therefore its own group, so both entries receive the full count, just as two separate calls give them now. A dictionary keyed by code would need special handling for that case.

Zeros need attention, because a grouped query behaves differently from a plain COUNT. Today a code without matching records yields one row containing 0. With GROUP BY, that position and year produce no row at all. The helper that reads the rows therefore has to return 0 when nothing matches, so the four properties are always assigned and an old value never lingers on an entry that is recounted.

Take jaar as 2023 and two entries, "A10" and "B20". Suppose A10 has five records for customers with Vervallen = 0 in 2023, three of them completed, and four in 2022, all completed, while B20 has none. The present lines run eight statements and obtain 5, 3, 4 and 4 for A10 and four zeros for B20. With the new lines the totals statement returns (0, 2022, 4) and (0, 2023, 5), the completed statement returns (0, 2022, 4) and (0, 2023, 3), and nothing comes back for position 1. A10 ends up with 5, 3, 4 and 4 again, and B20 with zeros.

Entries whose Werkcode is null return early today and keep whatever they hold. I filter them out before building the derived table, so positions refer to the filtered list and null slots stay untouched. If nothing remains, the method has to return before any SQL is built, since an empty VALUES list is not valid syntax. That happens when every slot is null, or when no entry reports IsEmpty. The filtered entries also need to be a real list, because IsEmpty probably depends on the very counts being filled in and the positions must not shift halfway.

For the lookup, calling ToList on the SqlQuery result is enough. The matching by w.Code == codes[i] stays, and so does the exception when one code yields two rows. One small difference follows: duplicate input codes now receive the same Werkcode object, where each enumeration probably materialised a separate one before. The comment there already speaks of the same match, and I make it precise.

Failure behaves slightly differently as well. At present an exception in the third statement leaves an entry with this year's counts set and last year's not, and later entries not counted at all. With both statements finished before any property is assigned, a database error leaves every entry as it was, which is easier to reason about for the overload that works on an existing Voortgang. The exception itself still reaches the caller in the same way.

A test against a small database should pin down the figures first: a code with records in both years, one with records in only one year, one with none, and a record whose customer has Vervallen set. It should include the same code in two slots, a null slot between filled ones, and a code whose case differs from the one in tblProgress. A command interceptor can then assert that the number of statements is the same for two codes as for eight, and that a Voortgang with nothing to recount issues no count at all.

@@ -3,8 +3,9 @@
  * a single database context. GetWerkzaamheden joins the relation's own work codes
  * (GetVoortgangWerkcodes) with the years each was recorded in a five-year window. GetVoortgang
  * picks dashboard work codes from user settings, or else from the first codes with Periodes = 1,
- * and has FillVoortgang count total and completed records for last year and the year before. The
- * chosen codes are written back to user settings, so later calls reuse them.
+ * and has FillVoortgang count total and completed records for last year and the year before, with
+ * one grouped query per kind of count for all codes together. The chosen codes are written back
+ * to user settings, so later calls reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,9 @@
 WHERE tblWerkcodes.Werkcode IN ({placeholders}) AND 
 tblVoortgangsControle.Periodes = 1";
 
-            var werkcodes = dbContext.Database.SqlQuery<Werkcode>(query, filledCodes);
+            // SqlQuery is deferred and would run again for every lookup in the loop below, so the
+            // rows are read once here.
+            var werkcodes = dbContext.Database.SqlQuery<Werkcode>(query, filledCodes).ToList();
 
             var result = new Werkcode[codes.Length];
             for (int i = 0; i < codes.Length; i++)
@@ -154,7 +157,7 @@
                 if (!string.IsNullOrEmpty(codes[i]))
                 {
                     // If the query yields two rows for the same code, SingleOrDefault throws;
-                    // duplicate input codes each receive the same match.
+                    // duplicate input codes each receive the same Werkcode object.
                     result[i] = werkcodes.SingleOrDefault(w => w.Code == codes[i]);
                 }
             }
@@ -201,10 +204,11 @@
                     Werkcode = werkcode
                 };
                 result.Add(werkzaamheidVoortgang);
-
-                // Slots whose Werkcode is null are added but left uncounted by FillVoortgang.
-                FillVoortgang(werkzaamheidVoortgang, result.Jaar);
-            }
+            }
+
+            // Counts all slots in one go; slots whose Werkcode is null are left uncounted by
+            // FillVoortgang.
+            FillVoortgang(result, result.Jaar);
 
             // Pads with empty entries up to aantalWerkcodes; a longer saved list is not trimmed.
             while (result.Count < aantalWerkcodes)
@@ -220,68 +224,81 @@
         {
             // Only entries reporting IsEmpty are recounted, and afterwards the full code
             // selection, including null slots, is saved.
-            foreach (var werkzaamheidVoortgang in voortgang.Where(w => w.IsEmpty))
-            {
-                FillVoortgang(werkzaamheidVoortgang, voortgang.Jaar);
-            }
+            FillVoortgang(voortgang.Where(w => w.IsEmpty), voortgang.Jaar);
 
             UserSettingsService.Current.SaveDashboardWerkcodes(voortgang.Select(w => w.Werkcode));
         }
 
-        private void FillVoortgang(Werkcodevoortgang werkcodevoortgang, int jaar)
-        {
-            if (werkcodevoortgang.Werkcode == null)
+        /// <summary>
+        /// Fills the total and completed counts for jaar and the year before it, for all given
+        /// entries together. Entries whose Werkcode is null are left as they are.
+        /// </summary>
+        private void FillVoortgang(IEnumerable<Werkcodevoortgang> voortgangen, int jaar)
+        {
+            // A fixed list, because the positions in it link the counted rows to the entries.
+            var gevuld = voortgangen.Where(w => w.Werkcode != null).ToList();
+            if (gevuld.Count == 0)
             {
                 return;
             }
 
-            // In the interpolated string "{{0}}" becomes a literal {0}, which SqlQuery binds to
-            // the work code, while the year is written into the text; only customers with
-            // Vervallen = 0 are counted.
+            // Builds "(0, {0}), (1, {1}), ..." so that SqlQuery binds each work code as its own
+            // parameter next to its position. Grouping by position leaves comparing codes to the
+            // database and gives a code that occurs twice its counts in both entries.
+            var codes = gevuld.Select(w => (object)w.Werkcode.Code).ToArray();
+            var rijen = String.Join(", ", codes.Select((c, index) => "(" + index + ", {" + index + "})"));
+
+            // The years are written into the text; only customers with Vervallen = 0 are counted.
             var query = $@"
-SELECT COUNT(*) AS TotaalAantal
-FROM tblProgress 
+SELECT Codes.Positie, tblProgress.Jaar, COUNT(*) AS Aantal
+FROM (VALUES {rijen}) AS Codes (Positie, Code)
+INNER JOIN tblProgress ON tblProgress.Werkzaamheid = Codes.Code
 INNER JOIN Klanten ON Klanten.RelatieID = tblProgress.RelatieID 
-WHERE Werkzaamheid = {{0}} AND Jaar = {jaar} AND Klanten.Vervallen = 0";
-
-            werkcodevoortgang.TotaalAantal = dbContext.Database.SqlQuery<int>(query, werkcodevoortgang.Werkcode.Code).SingleOrDefault();
+WHERE tblProgress.Jaar IN ({jaar - 1}, {jaar}) AND Klanten.Vervallen = 0
+GROUP BY Codes.Positie, tblProgress.Jaar";
+
+            var totalen = dbContext.Database.SqlQuery<WerkcodeAantalView>(query, codes).ToList();
 
             // A record counts as completed when, for each of the four stages, the stage's limit
-            // flag is 0 or its Per1 date column is filled.
+            // flag is 0 or its Per1 date column is filled. This stays a separate query, because
+            // the join on tblVoortgangsControle must not influence the totals.
             query = $@"
-SELECT COUNT(*) AS AantalAfgerond
-FROM tblProgress 
+SELECT Codes.Positie, tblProgress.Jaar, COUNT(*) AS Aantal
+FROM (VALUES {rijen}) AS Codes (Positie, Code)
+INNER JOIN tblProgress ON tblProgress.Werkzaamheid = Codes.Code
 INNER JOIN tblVoortgangsControle ON tblVoortgangsControle.Werkcode = tblProgress.Werkzaamheid 
 INNER JOIN Klanten ON Klanten.RelatieID = tblProgress.RelatieID 
-WHERE Werkzaamheid = {{0}} AND Jaar = {jaar} AND Klanten.Vervallen = 0 
+WHERE tblProgress.Jaar IN ({jaar - 1}, {jaar}) AND Klanten.Vervallen = 0 
 AND (LimietDatumOntvangen = 0 or Per1Ontv IS NOT NULL)
 AND (LimietDatumBespreken = 0 or Per1Bespreken IS NOT NULL)
 AND (LimietDatumBehandelen = 0 or Per1Ger IS NOT NULL)
-AND (LimietDatumVerzenden = 0 or Per1Ver IS NOT NULL)";
-
-            werkcodevoortgang.AantalAfgerond = dbContext.Database.SqlQuery<int>(query, werkcodevoortgang.Werkcode.Code).SingleOrDefault();
-
-            // Same total and completed counts as above, repeated for the year before jaar.
-            query = $@"
-SELECT COUNT(*) AS TotaalAantal
-FROM tblProgress 
-INNER JOIN Klanten ON Klanten.RelatieID = tblProgress.RelatieID 
-WHERE Werkzaamheid = {{0}} AND Jaar = {jaar - 1} AND Klanten.Vervallen = 0";
-
-            werkcodevoortgang.TotaalAantalPreviousYear = dbContext.Database.SqlQuery<int>(query, werkcodevoortgang.Werkcode.Code).SingleOrDefault();
-
-            query = $@"
-SELECT COUNT(*) AS AantalAfgerond
-FROM tblProgress 
-INNER JOIN tblVoortgangsControle ON tblVoortgangsControle.Werkcode = tblProgress.Werkzaamheid 
-INNER JOIN Klanten ON Klanten.RelatieID = tblProgress.RelatieID 
-WHERE Werkzaamheid = {{0}} AND Jaar = {jaar - 1} AND Klanten.Vervallen = 0 
-AND (LimietDatumOntvangen = 0 or Per1Ontv IS NOT NULL)
-AND (LimietDatumBespreken = 0 or Per1Bespreken IS NOT NULL)
-AND (LimietDatumBehandelen = 0 or Per1Ger IS NOT NULL)
-AND (LimietDatumVerzenden = 0 or Per1Ver IS NOT NULL)";
-
-            werkcodevoortgang.AantalAfgerondPreviousYear = dbContext.Database.SqlQuery<int>(query, werkcodevoortgang.Werkcode.Code).SingleOrDefault();
+AND (LimietDatumVerzenden = 0 or Per1Ver IS NOT NULL)
+GROUP BY Codes.Positie, tblProgress.Jaar";
+
+            var afgerond = dbContext.Database.SqlQuery<WerkcodeAantalView>(query, codes).ToList();
+
+            // Entries are only touched once both queries have succeeded.
+            for (int i = 0; i < gevuld.Count; i++)
+            {
+                var werkcodevoortgang = gevuld[i];
+
+                werkcodevoortgang.TotaalAantal = GetAantal(totalen, i, jaar);
+                werkcodevoortgang.AantalAfgerond = GetAantal(afgerond, i, jaar);
+                werkcodevoortgang.TotaalAantalPreviousYear = GetAantal(totalen, i, jaar - 1);
+                werkcodevoortgang.AantalAfgerondPreviousYear = GetAantal(afgerond, i, jaar - 1);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the count for one position and year. The grouped queries return no row when
+        /// there is nothing to count, which means 0.
+        /// </summary>
+        private static int GetAantal(List<WerkcodeAantalView> aantallen, int positie, int jaar)
+        {
+            // Grouping makes each combination of position and year unique.
+            var rij = aantallen.SingleOrDefault(a => a.Positie == positie && a.Jaar == jaar);
+
+            return rij?.Aantal ?? 0;
         }
 
         /// <summary>
@@ -296,5 +313,18 @@
 
             public bool IsUitgevoerd { get; set; }
         }
+
+        /// <summary>
+        /// Row shape for the grouped count queries in FillVoortgang; Positie is the index of the
+        /// entry that the count belongs to.
+        /// </summary>
+        private class WerkcodeAantalView
+        {
+            public int Positie { get; set; }
+
+            public int Jaar { get; set; }
+
+            public int Aantal { get; set; }
+        }
     }
 }
